When building the machine-side parts of the environment fails (operating system, physical memory, hard disks, video or MindManager), the failure is swallowed without a trace. The half-built part stays in place and looks exactly like a good one. The caller has no way to tell which parts are incomplete or why, and no way to rebuild a single part. The only option is to run the whole Initialize again.

Callers in .NET code need to do three things after Initialize:
- ask whether a given part failed,
- get the exception that caused it,
- retry just that part.

Initialize itself must keep behaving as it does now.

Initialize builds five parts in a fixed order: operating system, physical memory, hard disks, video and MindManager. Each part sits in its own try block whose bare catch only says "no worry, not fatal". The new object is assigned to its field before its own Initialize runs. So if that inner call throws, the field ends up holding an object in whatever state it reached. If the constructor itself throws, the assignment never happens and the field keeps its earlier value, which is null on a first call. In both cases nothing is recorded. A consumer reading HardDisks afterwards cannot tell a complete HardDiskInfo from one that gave up halfway.

That is the gap I want to close. The choice to keep going after a failure is sound, because one bad query about video adapters should not cost us the operating system data. What is missing is a memory of the failure. The exception is the most useful piece of diagnostic information the class ever sees, and today it is thrown away. The only cure available is to call Initialize again, which replaces all five parts even when four of them were fine.

I do not want to change Initialize's visible behaviour. The usage log probably creates an EnvironmentInfo, calls Initialize and hands the result to an EventInfo for an environment event. That path must keep getting the same objects in the same order with no exception escaping. So the plan is:
- Initialize keeps its promise and simply delegates, part by part, to a method that builds one part.
- That method records the outcome.
- Since it is public, it doubles as the retry for a single part.

To name a part I add a small public enum nested in the class, MachinePart. Its members are OperatingSystem, PhysicalMemory, HardDisks, Video and MindManager, matching the property names. A private static array lists them in today's build order. Initialize walks that array, and the method that lists failed parts walks it too. That keeps both orders stable and tied to one place, rather than relying on enum values or dictionary ordering.

InitializePart(MachinePart) holds the five blocks that Initialize has today, moved into a switch. Each case keeps the exact shape: construct, assign to the field, then call Initialize on the field. Assign-before-Initialize and keep-old-value-if-the-constructor-throws both survive unchanged. On any exception the method stores it in a private dictionary keyed by part and returns false. On success it removes any earlier record for that part and returns true. A success after a failure therefore wipes the stale error, which is what a retry should do.

The one new exception is for a MachinePart value outside the enum, such as a cast integer. I check that with Enum.IsDefined before the try block and throw ArgumentOutOfRangeException. If the check sat inside the try, the throw would be caught and filed under a key that names no part. That would be worse than a clear argument error. Initialize only passes values from the array, so it can never hit this path and still never throws.

For reading the record I add three methods:
- HasInitializeFailed(part) answers yes or no.
- GetInitializeError(part) returns the stored exception or null.
- GetFailedParts() returns the failed parts as an array in build order, empty when everything worked.

I deliberately use methods rather than properties. The environment is probably written out for the server through its public properties. A new public property, especially one holding exceptions or a dictionary, could change that output or break a property-based serializer. The new field is private, and methods are not part of any such shape.

The class is exposed to COM with ClassInterfaceType.None. COM callers therefore see only what IEnvironmentInfo declares, and these new members are reachable from .NET code only. I leave the interface alone: it belongs to the rest of the program and COM clients are bound to its layout. The usage log itself works with the concrete EnvironmentInfo, so that is where the information is needed.

The five machine-side property setters need one more line each. If a caller assigns HardDisks directly after a failed build, the recorded failure describes an object that is no longer there. Each of those setters now also removes the record for its part. I do this even when the assigned value is null, because the caller has made an explicit choice and the old exception no longer explains the field. The eight client-side setters have no recorded failures, so they stay as they are.

Several comments must be mended because they would otherwise be wrong or incomplete:
- The file header now says that a failure is remembered per part and can be read back or retried.
- The Initialize summary moves its "whatever state it reached" explanation to InitializePart, where the code now lives.
- The property comment now says that a machine-side setter forgets the recorded failure.

The field comment about the first five fields being filled by Initialize remains true.

Here is a worked example. Suppose HardDiskInfo's Initialize throws an IOException on the first call and the other parts succeed. Under the present lines, _hardDisks holds the partly filled HardDiskInfo and the exception is gone. Under the new lines, _hardDisks holds the same partly filled object, and video and MindManager are still built afterwards. In addition:
- HasInitializeFailed(MachinePart.HardDisks) returns true.
- GetInitializeError returns that IOException.
- GetFailedParts returns a one-element array holding HardDisks.

A later InitializePart(MachinePart.HardDisks) that succeeds returns true, installs a fresh object and leaves GetFailedParts empty.

A second example: suppose the VideoInfo constructor throws on the very first Initialize. Today _video stays null with no explanation. With the change, _video also stays null, but GetInitializeError(MachinePart.Video) returns the constructor's exception. If the caller then sets Video to a hand-made VideoInfo, the record is cleared and HasInitializeFailed for Video returns false.

One subtle point: the old blocks used a bare catch, while the new one catches Exception so it can keep the exception. On current runtimes, non-CLS throws arrive wrapped in RuntimeWrappedException, so the set of failures that are caught is the same.

Tests should pin down the following:
- Initialize on a healthy machine leaves GetFailedParts empty.
- InitializePart returns true for each defined part and replaces the object.
- An undefined MachinePart value throws ArgumentOutOfRangeException.
- Assigning a machine-side property clears that part's record.

The existing test that calls Initialize and then checks OperatingSystem.Version, MindManager and Video should keep passing unchanged.

@@ -4,8 +4,11 @@
  * Set methods take the parts that a COM caller fills in and passes through their interfaces. Each
  * part is held in its own field and exposed through a read-write property. The Set methods keep a
  * part only when it is this library's concrete class; any other implementation of the interface is
- * stored as null.
+ * stored as null. A failure while building a machine-side part is remembered for that part, can be
+ * read back, and the part can be built again on its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Elnerex.UsageLog.Client.Environment
@@ -18,6 +21,34 @@
     [ProgId("Elnerex.Library.EnvironmentInfo")]
     public class EnvironmentInfo : IEnvironmentInfo
     {
+        #region Types
+
+        /// <summary>
+        /// The machine-side parts that Initialize builds.
+        /// </summary>
+        public enum MachinePart
+        {
+            OperatingSystem,
+            PhysicalMemory,
+            HardDisks,
+            Video,
+            MindManager
+        }
+
+        /// <summary>
+        /// The machine-side parts in the order Initialize builds them.
+        /// </summary>
+        private static readonly MachinePart[] AllMachineParts = new MachinePart[]
+        {
+            MachinePart.OperatingSystem,
+            MachinePart.PhysicalMemory,
+            MachinePart.HardDisks,
+            MachinePart.Video,
+            MachinePart.MindManager
+        };
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -38,68 +69,115 @@
         private PurchasedStatusInfo _purchasedStatus;
         private AutomaticSignInInfo _automaticSignIn;
 
+        /// <summary>
+        /// The exception of the last failed build of each machine-side part. A part is absent
+        /// when it was never built or its last build succeeded.
+        /// </summary>
+        private readonly Dictionary<MachinePart, Exception> _initializeErrors = new Dictionary<MachinePart, Exception>();
+
         #endregion Fields
 
         #region Public Methods
 
         /// <summary>
         /// Calling Initialize again replaces each machine-side part with a fresh object and leaves
-        /// the parts set by the client alone.
+        /// the parts set by the client alone. The parts are built in turn and a failure in one
+        /// does not stop the ones after it; the failure is remembered for that part.
         /// </summary>
         public void Initialize()
         {
-            // Each part has its own try block, so a failure in one does not stop the ones after
-            // it. The new object is assigned before its Initialize runs, so after a failure the
-            // field holds that object in whatever state it reached.
+            foreach (MachinePart part in AllMachineParts)
+            {
+                InitializePart(part);
+            }
+        }
+
+        /// <summary>
+        /// Builds one machine-side part with a fresh object and returns whether that succeeded.
+        /// The new object is assigned before its Initialize runs, so after a failure the field
+        /// holds that object in whatever state it reached; if the constructor throws, the field
+        /// keeps its earlier value. A failure is recorded for the part, a success clears it.
+        /// </summary>
+        public bool InitializePart(MachinePart part)
+        {
+            if (!Enum.IsDefined(typeof(MachinePart), part))
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+
             try
             {
-                _operatingSystem = new OperatingSystemInfo();
-                _operatingSystem.Initialize();
-            }
-            catch
-            {
-                // no worry, not fatal
-            }
-
-            try
-            {
-                _physicalMemory = new PhysicalMemoryInfo();
-                _physicalMemory.Initialize();
-            }
-            catch
-            {
-                // no worry, not fatal
-            }
-
-            try
-            {
-                _hardDisks = new HardDiskInfo();
-                _hardDisks.Initialize();
-            }
-            catch
-            {
-                // no worry, not fatal
-            }
-
-            try
-            {
-                _video = new VideoInfo();
-                _video.Initialize();
-            }
-            catch
-            {
-                // no worry, not fatal
-            }
-
-            try
-            {
-                _mindManager = new MindManagerInfo();
-                _mindManager.Initialize();
-            }
-            catch
-            {
-                // no worry, not fatal
-            }
+                switch (part)
+                {
+                    case MachinePart.OperatingSystem:
+                        _operatingSystem = new OperatingSystemInfo();
+                        _operatingSystem.Initialize();
+                        break;
+
+                    case MachinePart.PhysicalMemory:
+                        _physicalMemory = new PhysicalMemoryInfo();
+                        _physicalMemory.Initialize();
+                        break;
+
+                    case MachinePart.HardDisks:
+                        _hardDisks = new HardDiskInfo();
+                        _hardDisks.Initialize();
+                        break;
+
+                    case MachinePart.Video:
+                        _video = new VideoInfo();
+                        _video.Initialize();
+                        break;
+
+                    case MachinePart.MindManager:
+                        _mindManager = new MindManagerInfo();
+                        _mindManager.Initialize();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // no worry, not fatal, but remember it
+                _initializeErrors[part] = ex;
+                return false;
+            }
+
+            _initializeErrors.Remove(part);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last build of the part failed and the part was not assigned since.
+        /// </summary>
+        public bool HasInitializeFailed(MachinePart part)
+        {
+            return _initializeErrors.ContainsKey(part);
+        }
+
+        /// <summary>
+        /// The exception of the last failed build of the part, or null when there is none.
+        /// </summary>
+        public Exception GetInitializeError(MachinePart part)
+        {
+            Exception error;
+            return _initializeErrors.TryGetValue(part, out error) ? error : null;
+        }
+
+        /// <summary>
+        /// The parts whose last build failed, in the order Initialize builds them.
+        /// </summary>
+        public MachinePart[] GetFailedParts()
+        {
+            List<MachinePart> failed = new List<MachinePart>();
+            foreach (MachinePart part in AllMachineParts)
+            {
+                if (_initializeErrors.ContainsKey(part))
+                {
+                    failed.Add(part);
+                }
+            }
+
+            return failed.ToArray();
         }
 
         /// <summary>
@@ -156,7 +234,8 @@
 
         /// <summary>
         /// The property setters skip both Initialize and the type checks of the Set methods, and
-        /// store whatever is assigned.
+        /// store whatever is assigned. A setter of a machine-side part also forgets any failure
+        /// recorded for that part.
         /// </summary>
         public OperatingSystemInfo OperatingSystem
         {
@@ -168,6 +247,7 @@
             set
             {
                 _operatingSystem = value;
+                _initializeErrors.Remove(MachinePart.OperatingSystem);
             }
         }
 
@@ -181,6 +261,7 @@
             set
             {
                 _physicalMemory = value;
+                _initializeErrors.Remove(MachinePart.PhysicalMemory);
             }
         }
 
@@ -194,6 +275,7 @@
             set
             {
                 _hardDisks = value;
+                _initializeErrors.Remove(MachinePart.HardDisks);
             }
         }
 
@@ -207,6 +289,7 @@
             set
             {
                 _video = value;
+                _initializeErrors.Remove(MachinePart.Video);
             }
         }
 
@@ -220,6 +303,7 @@
             set
             {
                 _mindManager = value;
+                _initializeErrors.Remove(MachinePart.MindManager);
             }
         }
 
